BindableSelectedItems only works in one direction. Selecting in the list box updates the bound list, but when a caller adds an entry to that list, removes one or clears it, the control ignores it and keeps showing the old selection. A view model therefore cannot select or deselect anything through the property that is meant to be bound. Changes made to an assigned list that reports its changes should show up in the selection, in every selection mode. Assigning a list should still refill it from the current selection, and plain lists should behave as before.

The property is called BindableSelectedItems, and a caller who binds it will expect the bound list and the selection to be two views of the same thing. Today they are not. The constructor hooks SelectionChanged and passes the added and removed items on to be copied into the list, and assigning a list clears it and refills it from base.SelectedItems. Both of these run from the control to the list, and the property's own change callback fires only when the reference changes, not when the contents do.

The cause is simply that nothing listens to the list. An ObservableCollection announces every add, remove and clear through INotifyCollectionChanged, but the control never subscribes. So a view model that clears its list to mean "select nothing" ends up with an empty list next to a list box that still highlights its old items. From then on, later user changes are copied on top of a list that no longer matches.

One present behaviour needs deciding first: assignment discards whatever the new list holds. It would be tempting to reverse that and treat a freshly assigned list as a selection to apply, but existing callers get a list that mirrors the control, and the comment on the method says so outright. I keep that rule and make only the changes that come after assignment flow back. The comment gains a sentence so that the boundary is clear.

The natural place to subscribe is the property's change callback, because it has both the old and the new value. It detaches from the old list first, then clears and refills the new one, and attaches only at the end. With that order the control's own refill never comes back to it as if a caller had made the change. Assigning null detaches and attaches nothing, and a list that does not implement INotifyCollectionChanged fails the cast and behaves exactly as it does now.

Once both directions exist, echoes are the main hazard. Suppose the handler selects an item because the list gained it. The list box raises SelectionChanged, the constructor's handler copies the item into the list, and the list now has it twice. The reverse loop exists as well. A single boolean field that is true while either side is being copied breaks both loops, and I reset it in a finally block so that an exception from a foreign event handler cannot leave the synchronisation switched off for good.

For applying a list change I consider acting on each event's NewItems and OldItems, but a reset carries neither, so a full comparison would be needed anyway for Clear. Comparing the whole list with the whole selection every time gives one path for every action, and it also repairs any earlier mismatch. The price is some linear searches per change, which is acceptable for selections of ordinary size.

Selection mode splits the work in two. In Single mode the Silverlight list box does not accept changes through SelectedItems, so the only way in is SelectedItem. There the last entry of the list that is also in Items becomes the selection, and if there is no such entry the selection becomes null. Last rather than first means that a caller who appends an item sees that item selected. In Multiple and Extended modes the handler deselects what the list lacks and selects what the list has and the control does not.

Take a list box in Multiple mode with the items A, B and C, where A is selected and the bound list holds A. The caller adds C. At present the list becomes A, C and the selection stays at A. With the new handler nothing needs deselecting, C is in Items and not yet selected, so it is added to SelectedItems. The SelectionChanged that follows finds the flag set and is not copied, so the list stays at A, C and does not become A, C, C.

If the caller then clears the list, the present code leaves A selected beside an empty list. Under the new code both A and C are missing from the list, both are removed from the selection, and the two sides agree again. In Single mode with A selected and the list holding A, adding B makes B the SelectedItem. The list keeps A, B, because trimming a collection from inside its own change event is risky: ObservableCollection throws when it is modified there while more than one handler is attached.

Entries that are not in Items are skipped rather than handed to the list box, since a view model may well hold a stale or early item. They stay in the list and are looked at again at the next list change; the arrival of the item in Items does not select it by itself. Duplicates are handled too: if the list holds A twice and the caller removes one, the list still contains A, so A stays selected, and an item that appears twice is queued for selection only once.

In the multiple modes I work out both sets before touching the selection. Each change to SelectedItems may raise SelectionChanged, and application handlers run at that point. Enumerating SelectedItems while removing from it would fail, and a foreign handler that touches the bound list could break an enumeration over that list as well. Two small local lists avoid both problems. An application handler may see one SelectionChanged per item rather than one for the whole batch.

Subscribing has two consequences worth accepting knowingly. The bound list now holds a reference to the control for as long as it is assigned, so a view model that outlives its view keeps the list box alive until the property is set to something else or to null. Also, the control counts as a handler on the collection, so application code that modifies an ObservableCollection from inside its own CollectionChanged handler now meets the reentrancy check where it was previously the only subscriber. Neither can be avoided with a direct subscription, and tying it to Loaded and Unloaded would make the property's behaviour depend on whether the control is in the visual tree.

Nothing changes for the rest of the program in terms of signatures. SortableListBox derives from this class and calls base.OnKeyDown, which this work does not touch, and it gains the two-way behaviour by inheritance. BetterListBoxItem calls SelectListBoxItem on its parent, and a selection made that way probably still arrives through SelectionChanged and is copied into the list as before. The new members are all private.

Tests should pin down the add and clear examples above in Multiple mode, checking both the selection and the exact contents of the list so that an echoed duplicate is caught. Further cases should cover the last entry winning in Single mode and an entry outside Items being ignored. It is also worth checking that a replaced list no longer affects the selection, that a newly assigned list with contents is still refilled from the control, and that a plain List of object is still updated by user selection without any change event to listen to.

@@ -2,11 +2,14 @@
  * Extends ListBox with a selection list that callers can bind, a switch for keyboard handling and
  * its own container type. The constructor's SelectionChanged handler copies each change's added
  * and removed items into BindableSelectedItems. Assigning a new list first replaces its contents
- * with the current SelectedItems, so later changes build on a matching starting state. While the
- * list is null, both paths do nothing.
+ * with the current SelectedItems, so later changes build on a matching starting state. After that,
+ * a list that implements INotifyCollectionChanged also drives the selection: what a caller adds to
+ * it or removes from it is selected or deselected here. While the list is null, nothing is copied
+ * in either direction.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,12 @@
 {
     public class BetterListBox : ListBox
     {
+        /// <summary>
+        /// True while the selection is copied to the list or the list to the selection, so that the
+        /// change event raised by the copy is not copied back.
+        /// </summary>
+        private bool isSynchronizingSelection;
+
         /// <summary>
         /// Defaults to true, so key presses reach the ListBox's own handling unless this is set to
         /// false.
@@ -33,7 +42,9 @@
         }
 
         /// <summary>
-        /// Registered without a default value, so it stays null until a list is assigned.
+        /// Registered without a default value, so it stays null until a list is assigned. Changes
+        /// made to the assigned list are applied to the selection if the list implements
+        /// INotifyCollectionChanged; any other list is only written to.
         /// </summary>
         public static readonly DependencyProperty BindableSelectedItemsProperty =
             DependencyProperty.Register("BindableSelectedItems", typeof(IList), typeof(BetterListBox), 
@@ -52,10 +63,17 @@
 
         /// <summary>
         /// The assigned list is not read as a selection to apply: its contents are discarded and
-        /// refilled from base.SelectedItems, so it mirrors the control.
+        /// refilled from base.SelectedItems, so it mirrors the control. Only changes made to the
+        /// list after that reach the selection, which is why it is observed last.
         /// </summary>
         private void OnBindableSelectedItemsChanged(DependencyPropertyChangedEventArgs e)
         {
+            INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnBindableSelectedItemsCollectionChanged;
+            }
+
             if (BindableSelectedItems != null)
             {
                 BindableSelectedItems.Clear();
@@ -64,6 +82,93 @@
                 {
                     BindableSelectedItems.Add(item);
                 }
+            }
+
+            INotifyCollectionChanged newList = e.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnBindableSelectedItemsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole list with the selection whatever the action was, because a reset does
+        /// not say which items it concerns.
+        /// </summary>
+        private void OnBindableSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isSynchronizingSelection)
+            {
+                isSynchronizingSelection = true;
+                try
+                {
+                    if (SelectionMode == SelectionMode.Single)
+                    {
+                        SelectLastBindableItem();
+                    }
+                    else
+                    {
+                        SelectAllBindableItems();
+                    }
+                }
+                finally
+                {
+                    isSynchronizingSelection = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SelectedItems cannot be changed in Single mode, so the last entry that is in Items
+        /// becomes SelectedItem. Without such an entry the selection is cleared.
+        /// </summary>
+        private void SelectLastBindableItem()
+        {
+            object lastItem = null;
+            foreach (object item in BindableSelectedItems)
+            {
+                if (Items.Contains(item))
+                {
+                    lastItem = item;
+                }
+            }
+
+            SelectedItem = lastItem;
+        }
+
+        /// <summary>
+        /// Both sets are collected before the selection is touched, because every change to
+        /// SelectedItems can run SelectionChanged handlers. Entries that are not in Items are
+        /// skipped.
+        /// </summary>
+        private void SelectAllBindableItems()
+        {
+            List<object> itemsToDeselect = new List<object>();
+            foreach (object item in SelectedItems)
+            {
+                if (!BindableSelectedItems.Contains(item))
+                {
+                    itemsToDeselect.Add(item);
+                }
+            }
+
+            List<object> itemsToSelect = new List<object>();
+            foreach (object item in BindableSelectedItems)
+            {
+                if (Items.Contains(item) && !SelectedItems.Contains(item) && !itemsToSelect.Contains(item))
+                {
+                    itemsToSelect.Add(item);
+                }
+            }
+
+            foreach (object item in itemsToDeselect)
+            {
+                SelectedItems.Remove(item);
+            }
+
+            foreach (object item in itemsToSelect)
+            {
+                SelectedItems.Add(item);
             }
         }
         
@@ -72,7 +177,18 @@
             SelectionChanged +=
                 delegate(object sender, SelectionChangedEventArgs e)
                 {
-                    UpdateSelectedItems(e.AddedItems, e.RemovedItems);
+                    if (!isSynchronizingSelection)
+                    {
+                        isSynchronizingSelection = true;
+                        try
+                        {
+                            UpdateSelectedItems(e.AddedItems, e.RemovedItems);
+                        }
+                        finally
+                        {
+                            isSynchronizingSelection = false;
+                        }
+                    }
                 };
         }
 
